The boss eye can kill a player on the very first physics step after its fire is switched on. The flames, the colour change and the sound all begin at that same moment, so someone standing close has no chance to react. Designers need an optional warning period, set per eye in the inspector. While it runs, the fire burns and is heard and the rim colour visibly pulses, but touching the eye is harmless. The eye should still count as deadly to the boss from the moment the fire starts. Eyes with no warning configured must behave exactly as they do now.

The trouble is in how SetFire and FixedUpdate meet. SetFire writes its argument straight into m_isDeadly and enables the particle renderer alongside it. FixedUpdate then does the overlap test whenever m_isDeadly is true and calls Die with DieMode.Fire on the first ControlPlayer it finds within 0.25 units. Nothing sits between the two, so the first physics step with the flag set is already lethal. The cues a player could react to, the rim heading for its deadly colour and the volume climbing by dt each step, only begin at that same point, so they arrive too late to help.

What I want is a stretch of time in which the eye is on fire in every visible and audible sense but does not yet kill. One route would be to leave m_isDeadly false until the warning is over. I reject that, because the boss body reads m_eye.m_isDeadly and also sets it to false itself. If the flag went up late, the boss would see a different state from today during the warning, and I would have to check whatever it decides from it. It would also hold back the colour change and the audio, which are driven by the same flag and are precisely the cues I want early.

So m_isDeadly keeps its meaning and its timing, and a separate countdown, m_fireWarningTimer, gates only the kill. The length comes from a public m_fireWarningTime, because the other tuning values here, such as the colours, are public inspector fields too. It defaults to 0. An eye already placed in a scene has no saved value for it, so it picks up that default and the gate is open from the start.

In FixedUpdate the deadly branch first looks at the timer. While it is above zero, the step subtracts dt and skips the overlap test; otherwise the test runs as it does now, with the same radius, layer mask and early return. The volume ramp stays below that choice, so it also runs during the warning. That matters for a player standing inside the flames: today the early return skips the volume update on a step that finds a player, whereas a warning step never returns early and the sound keeps building.

Take a warning time of 0.05 and a fixed step of 0.02, with a player already touching the eye when SetFire(true) arrives. Under the present lines the first physics step finds the player and kills. Under the new lines the timer goes to about 0.03, then 0.01, then -0.01 over three steps, and the fourth step is the first to do the overlap test. With the time left at 0 the comparison fails at once and the first step kills, just as now. A negative value typed by mistake also fails the comparison and acts like 0.

The start of the countdown needs care. If the timer were loaded on every SetFire(true), a caller that repeats the call while the fire is burning would keep restarting the warning, and the eye might never become lethal. I therefore load it only when option is true and m_isDeadly is still false, and I do that before the flag is overwritten. This also copes with the boss clearing m_isDeadly directly: the next SetFire(true) sees a false flag and begins a full warning, whatever was left in the timer. A leftover value does no harm meanwhile, since both places that read the timer for behaviour also require m_isDeadly.

For the visible cue I pulse the rim rather than the body colour. The body colour already heads for m_colorDeadly as soon as the flag is set, and leaving it alone keeps a steady sign that the fire is on. Feeding an alternating target into InterpolColorWithTime is tempting, but that helper probably smooths towards its target and would flatten a quick pulse. Instead I set m_colorRimCurrent directly with Color.Lerp and Mathf.PingPong while the warning runs.

I drive the pulse from the remaining time, not from a clock of its own, so that it always lands on the deadly rim colour when the countdown hits zero. With the default rate of 4, a remaining time of 0.25 gives a PingPong value of 1, which is m_colorRimVulnerable, and 0.5 gives 0, which is m_colorRimDeadly. Because the pulse is written into m_colorRimCurrent itself, the usual interpolation picks up from near the deadly colour afterwards and there is no visible jump. The rim may jump when the warning starts, depending on the length chosen, but for an alarm that is acceptable. A rate of 0 simply holds the deadly rim colour.

The countdown belongs in FixedUpdate because the kill happens there; the two then stay in step whatever the frame rate. The pulse is computed in Update from a value that changes only on physics steps, which is fine enough for a colour cue. The class comment currently says that a deadly eye kills a touching player, which would no longer hold during a warning, so its wording has to follow.

A test should pin a few things. With the time at 0, a touching player dies on the first physics step after SetFire(true). With 0.05 and a step of 0.02, the player survives three steps and dies on the fourth, while m_isDeadly is true throughout and the volume rises. A second SetFire(true) in the middle of a warning must not prolong it, and setting m_isDeadly to false followed by SetFire(true) must give a fresh full warning.

@@ -1,7 +1,8 @@
 /*
  * Links the boss eye to the boss body and controls how dangerous it is. While SetFire has made it
- * deadly, it kills a touching player by fire and fades its audio in; otherwise the audio fades
- * out. Its material colours ease toward the deadly or the vulnerable pair. Hits reach
+ * deadly, it fades its audio in and, once the optional warning time has run out, kills a touching
+ * player by fire; otherwise the audio fades out. Its material colours ease toward the deadly or
+ * the vulnerable pair, and the rim pulses between the two during the warning. Hits reach
  * ControlBossW8Main as Shot, but Die forwards them only while the boss is vulnerable.
  */
 using UnityEngine;
@@ -16,6 +17,13 @@
 
 	public Color		m_colorRimDeadly;
 	public Color		m_colorRimVulnerable;
+
+	// Seconds the fire burns before it can kill; at 0 it kills from the first physics step.
+	public float		m_fireWarningTime = 0.0f;
+	// Rim colour swings per second during the warning, each from one rim colour to the other.
+	public float		m_fireWarningPulseRate = 4.0f;
+	// Warning time left; only meaningful while m_isDeadly is set.
+	private	float		m_fireWarningTimer = 0.0f;
 
 	public ParticleSystem[] 		m_vulnerableFX;
 	private	bool					m_vulnerableFXState = false;
@@ -50,7 +58,16 @@
 	void Update() 
 	{
 		m_colorCurrent = g_Misc.InterpolColorWithTime(m_colorCurrent, m_isDeadly? m_colorDeadly : m_colorVulnerable, 3);
-		m_colorRimCurrent = g_Misc.InterpolColorWithTime(m_colorRimCurrent, m_isDeadly? m_colorRimDeadly : m_colorRimVulnerable, 2);
+		if(m_isDeadly && m_fireWarningTimer > 0)
+		{
+			// Driven by the time left, so the pulse ends on the deadly colour.
+			float pulse = Mathf.PingPong(m_fireWarningTimer * m_fireWarningPulseRate, 1.0f);
+			m_colorRimCurrent = Color.Lerp(m_colorRimDeadly, m_colorRimVulnerable, pulse);
+		}
+		else
+		{
+			m_colorRimCurrent = g_Misc.InterpolColorWithTime(m_colorRimCurrent, m_isDeadly? m_colorRimDeadly : m_colorRimVulnerable, 2);
+		}
 
 		Renderer[] rrs = GetComponentsInChildren<Renderer>();
 		foreach(Renderer rr in rrs)
@@ -66,16 +83,24 @@
 		
 		if(m_isDeadly)
 		{
-			// Kills the first player found within 0.25 units and returns, skipping the volume
-			// update for that step.
-			Collider[] cols		= Physics.OverlapSphere(transform.position, 0.25f, 1024);
-			for(int i = 0; i < cols.Length; i++)
-			{
-				ControlPlayer pl = cols[i].gameObject.GetComponent<ControlPlayer>();
-				if(pl != null)
+			if(m_fireWarningTimer > 0)
+			{
+				// Still warning: the fire burns and sounds, but touching it is harmless.
+				m_fireWarningTimer -= dt;
+			}
+			else
+			{
+				// Kills the first player found within 0.25 units and returns, skipping the volume
+				// update for that step.
+				Collider[] cols		= Physics.OverlapSphere(transform.position, 0.25f, 1024);
+				for(int i = 0; i < cols.Length; i++)
 				{
-					pl.Die(DieMode.Fire);
-					return;
+					ControlPlayer pl = cols[i].gameObject.GetComponent<ControlPlayer>();
+					if(pl != null)
+					{
+						pl.Die(DieMode.Fire);
+						return;
+					}
 				}
 			}
 
@@ -99,6 +124,12 @@
 		// Without a particle transform nothing changes, not even m_isDeadly.
 		if(m_particles != null)
 		{
+			// The warning starts only when the fire does; repeated calls do not prolong it.
+			if(option && !m_isDeadly)
+			{
+				m_fireWarningTimer = m_fireWarningTime;
+			}
+
 			m_isDeadly = option;
 			m_particles.GetComponent<ParticleSystem>().renderer.enabled = option;
 			if(!option)
